The on-sale tab of the daily-special popup shows only the first four items on sale. Any others are dropped without a sign, so players can neither see nor buy them from this panel. Let the panel's view model step through all on-sale items four at a time, forwards and backwards, stopping at both ends. It should expose the current page, the page total, whether there is a page in each direction and whether there is more than one page. Choosing a tab starts at the first page. The daily-special tab keeps listing everything together. Binding controls in the view is separate work.

The on-sale case in OnTabChanged filters the configured items with IsDailyOnSaleItem and then applies Take(4). That call is the whole problem. Whatever follows the fourth match in the dictionary's enumeration order never reaches ItemList, and nothing in the view model records that anything was left out. A designer who puts a fifth item on sale gets no warning, and the player gets no hint.

The simplest answer would be to delete the Take(4). I don't want that, because four is probably what the panel layout has room for: each element receives its index, and the view most likely uses it to pick a slot. An element with index 7 might land outside the artwork. Keeping at most four on-sale elements in ItemList, and making the remainder reachable, respects that limit without my having to know the layout.

So I split the filtered list into pages and show one at a time. The literal four becomes ON_SALE_ITEMS_PER_PAGE, named after what it means. OnTabChanged still gathers the items for the chosen tab, but now it hands them to _SplitIntoPages, stores the result in _Pages and shows page one. Turning a page only calls _ShowPage with a neighbouring number.

The daily-special tab must not be paged. Existing test code chooses that tab and expects ItemList to hold every dated item, so a shared limit of four would break a promise already made. I therefore start itemsPerPage at int.MaxValue, and the on-sale case is the one that lowers it. A tab without a limit of its own ends up with a single page holding everything.

That large default shapes how I split. Computing a range end as start plus page size would overflow with int.MaxValue, so _SplitIntoPages fills a current page and opens a new one only when an item arrives and the page is already full. This also settles the exact-multiple case: eight on-sale items give two pages of four, with no empty third page, because no ninth item arrives to open it.

An empty list needs a decision too. Today an empty filter result, or a tab value with no matching case, gives an empty ItemList. I keep that by always creating the first page up front, so _ShowPage(1) has something to read and produces an empty collection. The panel then reports page 1 of 1 with no neighbours, which is easier to bind to than a special zero state. Before any tab is chosen, both numbers are 0 and all the flags are false.

I take the page contents once, when the tab is chosen, instead of filtering again on each turn. If the filter were rerun after a purchase or at a date change, the matching set could shrink between two turns, and the items behind the gap would slide forward. The player would then skip an item without knowing it. Holding the list steady means every item appears on exactly one page, and choosing the tab again refreshes it.

Take ten on-sale items, A to J. Under the present lines ItemList holds A, B, C and D, and the other six cannot be reached. Under the new lines the first page holds the same four with indexes 0 to 3, PageCount is 3 and HasNextPage is true. One step forward gives E to H, again with indexes 0 to 3. Another step gives I and J with indexes 0 and 1, HasNextPage turns false, and a further step does nothing.

With three on-sale items the two versions agree on what is listed: all three, in the same order, with indexes 0, 1 and 2. The only addition is that CurrentPage and PageCount are both 1, and HasPreviousPage, HasNextPage and HasMultiplePages are all false. A view that ignores the new properties behaves as it does today, whatever the number of items, because the first page equals what Take(4) returned.

The index has to stay relative to the page. If I passed the position in the full list, item E would arrive with index 4, a value no on-sale element has today. Since the counter in _ShowPage starts from zero each time, the elements keep the range they have now. The flag that marks an item as today-only also has to survive a page turn, so I remember which tab the pages belong to.

I can't use DailySpecialTab for that. PanelTabCommand deliberately runs OnTabChanged before it sets DailySpecialTab, so while the first page is being built that property still holds the previous tab. OnTabChanged is also public and could be called on its own. A separate _PagesTab, written next to _Pages, always describes the pages it sits beside.

The order of announcements matters for listeners. _ShowPage stores the new page number, then announces CurrentPage, PageCount and the three flags, and replaces ItemList last. The flags and the total are computed from the stored fields, so no listener can catch an old total beside a new page number, for example when leaving page 3 for a tab with one page. Anything reacting to ItemList finds the page state already right. The comment in PanelTabCommand gains the page state for the same reason.

The two commands follow the lazy pattern used elsewhere for parameterless commands, and their handlers check HasNextPage or HasPreviousPage before moving. I prefer stopping at the ends to wrapping around, since the flags let a view hide or grey out an arrow. CurrentPage counts from one so a label can show it directly. The view still has to bind arrows or a label to these members; until it does, players see the first four as before.

Tests should cover zero, four, five, eight and ten on-sale items, checking PageCount and that the pages joined together equal the filtered list in order. They should pin the clamping at both ends, the index restarting on each page, and a tab choice returning to page one from a later page. One more case should use more than four daily items and confirm that they all stay on a single page, so the limit never leaks into that tab.

@@ -1,7 +1,9 @@
 /*
  * Drives a daily-special popup with two tabs. The constructor raises the static IsShowing flag and
  * enables the daily-special tab only when some configured item is for today. PanelTabCommand
- * rebuilds ItemList from the chosen tab's filter and sets the background. Each element reports
+ * rebuilds ItemList from the chosen tab's filter, starting at the first page, and sets the
+ * background. On-sale items are split into pages, which NextPageCommand and PreviousPageCommand
+ * turn; daily-special items always share a single page. Each element reports
  * purchases through OnBuyItem, which fills the target thumbnail, name and object. TryCommand marks
  * a dressup request and closes. Dispose clears IsShowing, passes that request to the requester's
  * callback and then switches to a staff dressup state or the normal state.
@@ -29,11 +31,28 @@
 	public static readonly string ON_SALE_DRESSUP_BG = "DailySpecial/on_sale_dressup_bg.png";
 	
 	/// <summary>
+	/// The largest number of on-sale items that ItemList holds at once.
+	/// </summary>
+	public static readonly int ON_SALE_ITEMS_PER_PAGE = 4;
+	
+	/// <summary>
 	/// Static, so it is shared by all instances; it is true from construction until Dispose.
 	/// </summary>
 	public static bool IsShowing;
 	
 	private bool _GotoDressup;
+	
+	/// <summary>
+	/// The items of the chosen tab, split into pages. They are collected once per tab choice, so
+	/// turning pages never skips or repeats an item. Empty until a tab is chosen.
+	/// </summary>
+	private List<List<IDressupObject>> _Pages = new List<List<IDressupObject>>();
+	
+	/// <summary>
+	/// The tab that _Pages was built for. DailySpecialTab cannot be used instead, because it is
+	/// set only after the first page is shown.
+	/// </summary>
+	private DailySpecialPanelTab _PagesTab;
 	
 	public DailySpecialPanelViewModel(UserDataService userDataService)
 	{
@@ -92,6 +111,30 @@
 		}
 	}
 	
+	private int _CurrentPage;
+	
+	/// <summary>
+	/// The page that ItemList shows, counted from 1. It is 0 until a tab is chosen.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			return _CurrentPage;
+		}
+	}
+	
+	/// <summary>
+	/// The number of pages of the chosen tab. A tab without items still has one, empty page.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			return _Pages.Count;
+		}
+	}
+	
 	private bool _EnableDailySpecialTab;
 	
 	public bool EnableDailySpecialTab
@@ -107,6 +150,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when PreviousPageCommand has a page to go back to.
+	/// </summary>
+	public bool HasPreviousPage
+	{
+		get
+		{
+			return CurrentPage > 1;
+		}
+	}
+	
+	/// <summary>
+	/// True when NextPageCommand has a page to go on to.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get
+		{
+			return CurrentPage < PageCount;
+		}
+	}
+	
+	/// <summary>
+	/// True when the chosen tab needs page controls at all.
+	/// </summary>
+	public bool HasMultiplePages
+	{
+		get
+		{
+			return PageCount > 1;
+		}
+	}
+	
 	private IDressupObject _TargetDressupObject;
 	
 	public IDressupObject TargetDressupObject
@@ -176,7 +252,8 @@
 		get
 		{
 			// The getter builds a new command each time it is read. OnTabChanged runs before
-			// DailySpecialTab is set, so ItemList and the background are already replaced when the
+			// DailySpecialTab is set, so ItemList, the page state and the background are already
+			// replaced when the
 			// tab change is announced.
 			return new MvxCommand<DailySpecialPanelTab>((DailySpecialPanelTab tab) => 
 			{
@@ -186,11 +263,52 @@
 		}
 	}
 	
+	private ICommand _NextPageCommand;
+	
+	public ICommand NextPageCommand
+	{
+		get
+		{
+			return _NextPageCommand ?? (_NextPageCommand = new MvxCommand(_OnNextPage));
+		}
+	}
+	
+	private void _OnNextPage()
+	{
+		// Stops at the last page instead of wrapping around.
+		if(HasNextPage)
+		{
+			_ShowPage(CurrentPage + 1);
+		}
+	}
+	
+	private ICommand _PreviousPageCommand;
+	
+	public ICommand PreviousPageCommand
+	{
+		get
+		{
+			return _PreviousPageCommand ?? (_PreviousPageCommand = new MvxCommand(_OnPreviousPage));
+		}
+	}
+	
+	private void _OnPreviousPage()
+	{
+		// Stops at the first page instead of wrapping around.
+		if(HasPreviousPage)
+		{
+			_ShowPage(CurrentPage - 1);
+		}
+	}
+	
 	public void OnTabChanged(DailySpecialPanelTab tab)
 	{
-		// A tab value with no matching case leaves this list empty, which gives an empty ItemList
+		// A tab value with no matching case leaves this list empty, which gives one empty page
 		// and leaves the background unchanged.
 		List<IDressupObject> items = new List<IDressupObject>();
+		
+		// A tab that sets no limit of its own lists all its items on a single page.
+		var itemsPerPage = int.MaxValue;
 		
 		switch(tab)
 		{
@@ -201,22 +319,70 @@
 			break;
 		case DailySpecialPanelTab.ON_SALE:
 			var configDic2 = this.UserDataService.DailySpecialItems;
-			// Take(4) caps the on-sale list at four items, taken in the dictionary's enumeration
-			// order.
-			items = configDic2.Select(x => x.Value).Where(x => this.UserDataService.IsDailyOnSaleItem(x)).Take(4).ToList();
+			// All on-sale items are kept, in the dictionary's enumeration order, and are spread
+			// over as many pages as they need.
+			items = configDic2.Select(x => x.Value).Where(x => this.UserDataService.IsDailyOnSaleItem(x)).ToList();
+			itemsPerPage = ON_SALE_ITEMS_PER_PAGE;
 			BackgroundTextureName = GetImagePath(ON_SALE_BG);
 			break;
 		}
 		
+		_Pages = _SplitIntoPages(items, itemsPerPage);
+		_PagesTab = tab;
+		
+		_ShowPage(1);
+	}
+	
+	/// <summary>
+	/// Splits the items into pages without changing their order. The result always has at least
+	/// one page, which is empty when there are no items.
+	/// </summary>
+	private List<List<IDressupObject>> _SplitIntoPages(List<IDressupObject> items, int itemsPerPage)
+	{
+		var pages = new List<List<IDressupObject>>();
+		var current = new List<IDressupObject>();
+		pages.Add(current);
+		
+		foreach(var dressupObject in items)
+		{
+			// A new page is opened only when another item needs it, so a full last page is never
+			// followed by an empty one.
+			if(current.Count == itemsPerPage)
+			{
+				current = new List<IDressupObject>();
+				pages.Add(current);
+			}
+			
+			current.Add(dressupObject);
+		}
+		
+		return pages;
+	}
+	
+	/// <summary>
+	/// Shows one page of the chosen tab. The page is counted from 1 and must exist.
+	/// </summary>
+	private void _ShowPage(int page)
+	{
+		_CurrentPage = page;
+		
+		// Announced before ItemList is replaced, so listeners on ItemList see the page state
+		// already updated.
+		RaisePropertyChanged(() => CurrentPage);
+		RaisePropertyChanged(() => PageCount);
+		RaisePropertyChanged(() => HasPreviousPage);
+		RaisePropertyChanged(() => HasNextPage);
+		RaisePropertyChanged(() => HasMultiplePages);
+		
 		ObservableCollection<DailySpecialElementViewModel> viewmodels = new ObservableCollection<DailySpecialElementViewModel>();
 		
 		var index = 0;
 		
-		foreach(var item in items)
-		{
-			// Each element gets a null parent and its position as index. isTodayOnly is true only
-			// on the daily-special tab.
-			var model = new DailySpecialElementViewModel(index, this.UserDataService, null, item, tab == DailySpecialPanelTab.DAILY_SPECIAL, OnBuyItem);
+		foreach(var item in _Pages[page - 1])
+		{
+			// Each element gets a null parent and its position within the page as index.
+			// isTodayOnly is true only on the daily-special tab.
+			var model = new DailySpecialElementViewModel(index, this.UserDataService, null, item, _PagesTab == DailySpecialPanelTab.DAILY_SPECIAL, OnBuyItem);
 			viewmodels.Add(model);
 			index++;
 		}
